The certificate picker hands its choice back as XML with raw validity dates only, written in the round-trip format with seven fractional digits and possibly an offset. A caller that wants to know whether the chosen certificate can be used right now has to parse those dates and compare them itself, which is awkward and easy to get wrong around time zones. Callers should be able to ask for the validity verdict in the result: valid, expired or not yet valid, the whole days left, and the moment of the check. Callers who do not ask must get exactly today's result.

The service turns a picked certificate into a small XML document. Among the things it writes is NotBefore, formatted with "o", next to SerialNumber, Subject and Thumbprint; NotAfter probably goes out in the same form. That is faithful data, but it is only data. Nothing in the result says whether the certificate is inside its validity period at the moment the user picks it.

The obvious answer is that the caller can work it out. In practice this class serves COM callers, as its header says, and those are often written in languages whose date parsing does not accept seven fractional digits followed by an offset. Such a caller cuts the string, drops the offset and compares wall clock values, which is off by the time zone difference. The process that holds the descriptor already has proper date values, so the comparison belongs here.

The new information must be opt-in. Some consumers may validate the document against a schema or read child elements by position, and an unexpected element could upset them. So I add a last parameter, includeValidity, with a default of false, to both SelectCertificateFromLocalStorege overloads and to SelectCertificateFromRepository. With false, the only new code reached is one if that does nothing, and the document is the same as now.

ComCertificate calls both overloads with three arguments, one with two streams and one with an out string. An optional trailing parameter keeps those calls compiling and binding to the same overloads, because the stream and string types still tell them apart. Letting COM clients turn the option on is a separate step in that class, and it does not have to happen for this one to be correct.

I also consider a property on the service instead of a parameter. The callers create the service in a using statement, so it would work, but the methods currently take everything they need as arguments and a setting held on the side would break that pattern. Another route is to read the wish from the input XML. That text goes to the selector loader, and how it treats an unknown attribute still has to be checked, so I do not want to widen that format.

For the output I choose one Validity element inside SelectedCertificate, holding Status, CheckedAt and DaysRemaining. Grouping them avoids three loose siblings and makes it easy for a reader to test whether the block is present. It comes after Thumbprint, so every existing element keeps its position even when the option is on.

Status has three values: Valid, NotYetValid and Expired. A plain true or false would be shorter, but the two failing cases call for different advice to the user: an expired certificate needs renewal, while one that is not yet valid may only need waiting, or points at a wrong computer clock. CheckedAt is there for that last case too, since it shows which clock reading the verdict rests on.

The comparison uses DateTimeOffset throughout. If the descriptor exposes DateTime, as is probable, the language converts it implicitly and takes the local offset for local and unspecified kinds, which matches how the platform reports certificate dates. If it already exposes DateTimeOffset, nothing is converted. Either way two instants are compared, not two wall clock readings, so the verdict does not depend on the zone in which the values are expressed.

Both ends of the period count as valid, which is how the certificate standard defines it. So the check is now before notBefore for NotYetValid and now after notAfter for Expired, both strict. The instant is read once and passed to both calculations and to CheckedAt, so a certificate that runs out between two clock readings cannot come out as Valid with an inconsistent timestamp.

DaysRemaining is the whole number of days up to NotAfter, rounded down, and never negative. Rounding down is the cautious choice for a renewal reminder. For a certificate that is not yet valid the number still counts to the end of the period, and the comment on the helper says so. Zero alone is therefore ambiguous, as it covers both the last day and an expired certificate, but Status settles that.

Take a certificate valid from 2023-01-10T00:00:00Z to 2025-01-10T00:00:00Z, picked at 2025-01-07T12:00:00Z. Today the element ends after Thumbprint and the caller is left with the dates. With the option on, Validity follows with Status Valid, CheckedAt 2025-01-07T12:00:00.0000000+00:00 and DaysRemaining 2, because two and a half days are left. With the option off, the element still ends after Thumbprint.

Picked at 2025-02-01T00:00:00Z instead, the same certificate gives Expired and 0 when the option is on. Picked at exactly 2025-01-10T00:00:00Z it gives Valid and 0, since the end is inclusive. On 2022-12-31T00:00:00Z it would be NotYetValid.

Failure handling needs nothing new. The header states that exceptions are logged and the result is left null, and the verdict is written within the same serialization, so a date that cannot be converted should end the same way, and only for callers who asked. If the user picks nothing, there is no SelectedCertificate to attach a verdict to, so I expect the option to have no effect there. The header comment should mention the option so that it keeps describing the whole result.

The two calculations are small static methods that take the current instant as an argument, so tests can pin them without a dialog or a real clock. They should cover both boundaries exactly, one tick outside each boundary, a remaining time just under one day giving 0, and equal instants expressed with different offsets giving the same status. A further check with a stubbed picker should confirm that the default call produces no Validity element and that the flag travels through both local overloads.

@@ -4,8 +4,10 @@
  * the result back into the output stream. The string overload resolves a repository factory,
  * creates a local certificate repository for the owner window, and then calls
  * SelectCertificateFromRepository. That method parses or creates a selector, shows the picker and
- * serializes the chosen certificate to UTF-8 XML. Exceptions are logged, and the result is left
- * null.
+ * serializes the chosen certificate to UTF-8 XML. On request the certificate also carries a
+ * Validity element, which tells whether it is valid at the moment of the selection and how many
+ * whole days remain. Without that request the element is not written. Exceptions are logged, and
+ * the result is left null.
  */
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.logger;
@@ -34,21 +36,42 @@
             Disposed = true;
         }
 
+        /// <summary>
+        /// Stream variant: reads the input XML from one stream and writes the result to the other.
+        /// </summary>
+        /// <param name="dlgOwner">Owner window handle of the picker dialog.</param>
+        /// <param name="pMessageXml">Stream with the selector XML.</param>
+        /// <param name="pReturnXml">Stream that receives the result XML.</param>
+        /// <param name="includeValidity">
+        /// True adds the Validity element to the selected certificate.
+        /// </param>
         [ComVisible(false)]
         internal void SelectCertificateFromLocalStorege(int dlgOwner,
             System.Runtime.InteropServices.ComTypes.IStream pMessageXml,
-            System.Runtime.InteropServices.ComTypes.IStream pReturnXml)
+            System.Runtime.InteropServices.ComTypes.IStream pReturnXml,
+            bool includeValidity = false)
         {
             string returnXml = null;
 
-            SelectCertificateFromLocalStorege(dlgOwner, ConverterAdapter.ToString(pMessageXml), out returnXml);
+            SelectCertificateFromLocalStorege(dlgOwner, ConverterAdapter.ToString(pMessageXml), out returnXml,
+                includeValidity);
 
             pReturnXml.ToIStream(returnXml);
         }
 
 
-        [ComVisible(false)]
-        internal void SelectCertificateFromLocalStorege(int dlgOwner, string pMessageXml, out string pReturnXml)
+        /// <summary>
+        /// String variant: takes the input XML and returns the result XML as strings.
+        /// </summary>
+        /// <param name="dlgOwner">Owner window handle of the picker dialog.</param>
+        /// <param name="pMessageXml">Selector XML.</param>
+        /// <param name="pReturnXml">Result XML, or null when the selection fails.</param>
+        /// <param name="includeValidity">
+        /// True adds the Validity element to the selected certificate.
+        /// </param>
+        [ComVisible(false)]
+        internal void SelectCertificateFromLocalStorege(int dlgOwner, string pMessageXml, out string pReturnXml,
+            bool includeValidity = false)
         {
             // Assigned before the try block, so any exception below leaves the caller with null.
             pReturnXml = null; 
@@ -60,7 +83,7 @@
                 ValvivexContainer valvivexContainer = new ValvivexContainer();
                 ICertificateRepositoryFactory2 factory = valvivexContainer.Resolve<ICertificateRepositoryFactory2>();
                 factory.CreateLocalCertificateRepository(dlgOwner, "IsinCertificates");
-                SelectCertificateFromRepository(dlgOwner, pMessageXml, out pReturnXml);
+                SelectCertificateFromRepository(dlgOwner, pMessageXml, out pReturnXml, includeValidity);
 
                 Logger.Result();
             }
@@ -78,8 +101,12 @@
         /// <param name="dlgOwner"></param>
         /// <param name="pMessageXml"></param>
         /// <param name="pReturnXml"></param>
-        [ComVisible(false)]
-        internal void SelectCertificateFromRepository(int dlgOwner, string pMessageXml, out string pReturnXml)
+        /// <param name="includeValidity">
+        /// True adds the Validity element to the selected certificate.
+        /// </param>
+        [ComVisible(false)]
+        internal void SelectCertificateFromRepository(int dlgOwner, string pMessageXml, out string pReturnXml,
+            bool includeValidity = false)
         {
             ValvivexContainer valvivexContainer = new ValvivexContainer();
             System.IO.Stream stream = new System.IO.MemoryStream();
@@ -127,6 +154,13 @@
                         writer.WriteElementString("SerialNumber", cd.SerialNumber);
                         writer.WriteElementString("Subject", cd.Subject);
                         writer.WriteElementString("Thumbprint", cd.Thumbprint);
+
+                        // Written last, so the elements above keep their positions.
+                        if (includeValidity)
+                        {
+                            WriteValidity(writer, cd.NotBefore, cd.NotAfter, DateTimeOffset.UtcNow);
+                        }
+
                         writer.WriteEndElement();
                     }
 
@@ -151,5 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Validity element. One instant serves the status, the remaining days and the
+        /// reported time of the check, so the three values always agree.
+        /// </summary>
+        private static void WriteValidity(XmlWriter writer, DateTimeOffset notBefore, DateTimeOffset notAfter,
+            DateTimeOffset now)
+        {
+            writer.WriteStartElement("Validity");
+            writer.WriteElementString("Status", GetValidityStatus(notBefore, notAfter, now));
+            writer.WriteElementString("CheckedAt", now.ToString("o"));
+            writer.WriteElementString("DaysRemaining", XmlConvert.ToString(GetDaysRemaining(notAfter, now)));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns "NotYetValid", "Expired" or "Valid". Both ends of the period count as valid.
+        /// </summary>
+        [ComVisible(false)]
+        internal static string GetValidityStatus(DateTimeOffset notBefore, DateTimeOffset notAfter,
+            DateTimeOffset now)
+        {
+            if (now < notBefore) return "NotYetValid";
+            if (now > notAfter) return "Expired";
+
+            return "Valid";
+        }
+
+        /// <summary>
+        /// Returns the whole days left until the end of the period, rounded down, and zero once it
+        /// has passed. The start of the period plays no part.
+        /// </summary>
+        [ComVisible(false)]
+        internal static int GetDaysRemaining(DateTimeOffset notAfter, DateTimeOffset now)
+        {
+            if (now >= notAfter) return 0;
+
+            return (notAfter - now).Days;
+        }
+
     }
 }
